The code that raises PropertyChanged is written out twice in Temporada, once for scalar edits and once for navigation changes, so the copies can drift apart. Keep that logic in one place, with entity state handling and what subscribers receive exactly as today.

Two methods end in the same block: check whether `_propertyChanged` is null, then invoke it with `this` and a new `PropertyChangedEventArgs` built from the name. The only real difference between them is what comes first. The scalar one, `OnPropertyChanged`, moves the tracker to Modified unless the state is Added or Deleted, while `OnNavigationPropertyChanged` leaves the state alone. With the raising code repeated, that one meaningful difference is harder to see, and any later adjustment to how the event is raised has to be made twice.

The shortcut the code suggests is to let the scalar method call `OnNavigationPropertyChanged` once the state is set. I don't want that, because the latter is protected and virtual: a derived class overriding it would suddenly be called for scalar edits too. A private, non-virtual `RaisePropertyChanged` next to the event field avoids this. Both methods keep their signatures and remain separate override points. I also keep the null check and invocation in their present form instead of switching to a null-conditional call, so this stays a pure restructuring.

Take `OnPropertyChanged("Nombre")` on an entity whose state is Unchanged. Today the state becomes Modified and then subscribers get an event whose `PropertyName` is "Nombre"; with the helper the order and the result are identical. `OnNavigationPropertyChanged("Productos")` on the same Unchanged entity raises one event for "Productos" and the state remains Unchanged, before and after. With no subscriber, both still finish silently, and the scalar path still marks the entity.

The state assignment has to stay ahead of the raise, since a handler that reads `ChangeTracker.State` sees Modified today. A test should pin that ordering, one event per call with the right name, the Added and Deleted states surviving a scalar edit, and the navigation path leaving the state untouched. No caller needs to change, because the helper is private.

@@ -534,10 +534,7 @@
             {
                 ChangeTracker.State = ObjectState.Modified;
             }
-            if (_propertyChanged != null)
-            {
-                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -546,10 +543,7 @@
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
-            if (_propertyChanged != null)
-            {
-                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            RaisePropertyChanged(propertyName);
         }
 
         #region INotifyPropertyChanged Members
@@ -565,6 +559,17 @@
         }
 
         private event PropertyChangedEventHandler _propertyChanged;
+
+        /// <summary>
+        /// Notifies the subscribers, if any; updating ChangeTracker.State is left to the callers.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (_propertyChanged != null)
+            {
+                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
         #endregion
 
         /// <summary>
